Code that handles a bulk import for an area chosen at run time, such as "Hardware" or "Accounting", cannot ask this action class which select key governs that area's defaults or settings. It has to hard-code a choice between constants or glue the key text together itself, and a misspelt or unsupported area then yields a key that nothing declares. Let callers look up the defaults key and the settings key by area name, ignoring case, and get null when the area has none. Existing keys and the contents of GetAllActions must stay as they are.

The class declares its settings and default keys as separate public constants, SelectAccountingSettings, SelectAccountingDefault, SelectHardwareDefault and so on. The comment above them says they share one pattern under BulkImportRecord.SELECT. That works well when the calling code knows at compile time which area it deals with. It gives no help when the area is a value, for instance the kind of record a user has picked for an import.

In that situation a caller has two options today. It can keep its own switch from area names to constants, which has to be revisited whenever a key is added here. Or it can concatenate ClassName, ".SELECT.", the area and "Default", which copies the pattern out of a comment and into other code. Either way the knowledge of which areas have which keys lives outside the class that owns the keys.

Concatenation is the worse of the two because it never fails. With "hardware" in lower case it produces "BulkImportRecord.SELECT.hardwareDefault", while the declared key is "BulkImportRecord.SELECT.HardwareDefault". The comment on UpdateSyncChangeStatus insists that permissions must match the stored string, so a difference in letter case probably matters to whatever compares these keys. With an area that has no defaults at all, concatenation still returns a plausible key that no constant declares.

What I want is two small static lookups, GetSelectDefaultKey and GetSelectSettingsKey, each taking the area name. They build the wanted text from the shared prefix, the area and the ending, then search the declared keys for it. What they hand back is the declared constant, never the text they have built. So "hardware" gives "BulkImportRecord.SELECT.HardwareDefault" with the declared capitals, and "Accounting" gives the AccountingDefault key from one lookup and the AccountingSettings key from the other.

The search needs a list of the keys, and GetSubActions already contains one, written as ten consecutive AddActionStandard calls. Adding a second list beside it would leave two places that can drift apart, on top of the constants themselves. I would rather move the list into one private array, SelectAreaKeys, and let both GetSubActions and the lookups read it. A key that can be looked up is then always among the sub actions too, and the reverse holds for the area keys.

I considered two arrays, one for defaults and one for settings, since there are two lookups. The present calls interleave them, though: AccountingSettings, AccountingDefault, FacilitiesSettings, then the remaining defaults. Looping over two arrays would change the order of insertion into the Hashtable, and when entries collide that can affect the order of enumeration. A single array in the existing order avoids the question, and the ending of each key already says which kind it is.

Reflection over the constants is another route, and it would spare the array entirely. I don't like it here. It would make every matching constant a sub action automatically, whereas the comment in GetSubActions describes inclusion as a deliberate step. An explicit array keeps that step and only changes where it is taken, so that comment and the one on the key pattern both need to say so.

For an area without a matching key I return null rather than throw. Not every area has both kinds: the list holds a Hardware default but no Hardware settings, and a Facilities settings key but no Facilities default. Asking about the absent one is a fair question, not a programming mistake, and a caller can use the answer to decide whether to offer the option. The return documentation has to state this, because a caller must not pass the null on as if it were a key.

Missing input needs no separate branch. A null or empty area makes the wanted text "BulkImportRecord.SELECT.Default" or "BulkImportRecord.SELECT.Settings", and neither is in the array, so the answer is null as for any unknown area. An area that already carries the ending, such as "HardwareDefault", becomes "HardwareDefaultDefault" and also finds nothing. I leave surrounding spaces alone, so " Hardware" is not recognised either.

The comparison should be ordinal and ignore case. The area names are identifiers rather than prose, and a culture-sensitive comparison could treat the letter i differently under some cultures, which would hit names like "Circuit" or "Facilities". StringComparison lives in System, so that namespace has to be imported. Ignoring case cannot make two keys ambiguous, because the names in the array differ by more than capitals.

For existing callers nothing should move. The public constants keep their names and values, and the array and the prefix are private. GetSubActions still adds BuildRecords and UpdateSyncChangeStatus first, then the same ten select keys in the same order through the same AddActionStandard call, and UpdateSettings last. UpdateSettings stays out of the array on purpose: it sits under UPDATE and belongs to no area, so it is not an answer to either lookup.

A test should pin the lookups for each area in the array, checking that the returned string equals the constant exactly even when the input is in another case. It should check that "Hardware" gives null for settings, and that null, empty and unknown areas give null from both methods. It is also worth asserting that GetAllActions(true) still contains each of the ten area keys as well as BuildRecords, UpdateSyncChangeStatus and UpdateSettings. That last check guards against a key being dropped when the calls become a loop.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Unique.CoreBase.ActionBase;
 using Unique.Utilities;
@@ -16,6 +17,10 @@
         /// </summary>
         public const string ClassName = "BulkImportRecord";
         /// <summary>
+        /// The text that every settings and default key of an import area starts with.
+        /// </summary>
+        private const string SelectAreaPrefix = ClassName + ".SELECT.";
+        /// <summary>
         /// The insert action.
         /// </summary>
         public const string Insert = ClassName + ".INSERT";
@@ -51,7 +56,10 @@
         public const string UpdateSyncChangeStatus = ClassName + ".INSERT.UpdateSyncChangeStatus";
         /// <summary>
         /// The settings and default keys below all follow the pattern
-        /// "BulkImportRecord.SELECT.&lt;Name&gt;", and each must stay unique within this class.
+        /// "BulkImportRecord.SELECT.&lt;Area&gt;Settings" or
+        /// "BulkImportRecord.SELECT.&lt;Area&gt;Default", and each must stay unique within this
+        /// class. A new key also belongs in SelectAreaKeys, or the area lookups and the sub
+        /// actions miss it.
         /// </summary>
         public const string SelectAccountingSettings = ClassName + ".SELECT.AccountingSettings";
         public const string SelectAccountingDefault = ClassName + ".SELECT.AccountingDefault";
@@ -64,6 +72,21 @@
         public const string SelectStandardSetDefault = ClassName + ".SELECT.StandardSetDefault";
         public const string SelectWorkOrderDefault = ClassName + ".SELECT.WorkOrderDefault";
         /// <summary>
+        /// The settings and default keys above, in the order they are added as sub actions.
+        /// </summary>
+        private static readonly string[] SelectAreaKeys = {
+            SelectAccountingSettings,
+            SelectAccountingDefault,
+            SelectFacilitiesSettings,
+            SelectLocationDefault,
+            SelectCellPhoneDefault,
+            SelectCircuitDefault,
+            SelectHardwareDefault,
+            SelectStandardDirectoryDefault,
+            SelectStandardSetDefault,
+            SelectWorkOrderDefault
+        };
+        /// <summary>
         /// The key text is "BulkImportRecord.UPDATE.Settings".
         /// </summary>
         public const string UpdateSettings = ClassName + ".UPDATE.Settings";
@@ -129,6 +152,43 @@
 
         #endregion
 
+        #region Area Key Lookup
+
+        /// <summary>
+        /// Gets the select key for the defaults of an import area, such as "Hardware".
+        /// </summary>
+        /// <param name="area">The name of the area. Case is ignored.</param>
+        /// <returns>The declared key, or null when the area has no defaults key.</returns>
+        public static string GetSelectDefaultKey(string area)
+        {
+            return FindSelectAreaKey(area, "Default");
+        }
+        /// <summary>
+        /// Gets the select key for the settings of an import area, such as "Accounting".
+        /// </summary>
+        /// <param name="area">The name of the area. Case is ignored.</param>
+        /// <returns>The declared key, or null when the area has no settings key.</returns>
+        public static string GetSelectSettingsKey(string area)
+        {
+            return FindSelectAreaKey(area, "Settings");
+        }
+
+        private static string FindSelectAreaKey(string area, string suffix)
+        {
+            string wanted = SelectAreaPrefix + area + suffix;
+
+            // Return the declared key, not the built text, so that its case matches permissions.
+            foreach (string key in SelectAreaKeys) {
+                if (string.Equals(key, wanted, StringComparison.OrdinalIgnoreCase)) {
+                    return key;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Virtual Functions
 
         /// <summary>
@@ -153,19 +213,12 @@
         {
             // Every sub action here goes through AddActionStandard, and none lists its execute
             // layers explicitly. A constant declared above is not part of the result until it is
-            // also added here.
+            // added here, or to SelectAreaKeys for the settings or default key of an area.
             AddBasic.AddActionStandard(hstActions, BuildRecords);
             AddBasic.AddActionStandard(hstActions, UpdateSyncChangeStatus);
-            AddBasic.AddActionStandard(hstActions, SelectAccountingSettings);
-            AddBasic.AddActionStandard(hstActions, SelectAccountingDefault);
-            AddBasic.AddActionStandard(hstActions, SelectFacilitiesSettings);
-            AddBasic.AddActionStandard(hstActions, SelectLocationDefault);
-            AddBasic.AddActionStandard(hstActions, SelectCellPhoneDefault);
-            AddBasic.AddActionStandard(hstActions, SelectCircuitDefault);
-            AddBasic.AddActionStandard(hstActions, SelectHardwareDefault);
-            AddBasic.AddActionStandard(hstActions, SelectStandardDirectoryDefault);
-            AddBasic.AddActionStandard(hstActions, SelectStandardSetDefault);
-            AddBasic.AddActionStandard(hstActions, SelectWorkOrderDefault);
+            foreach (string key in SelectAreaKeys) {
+                AddBasic.AddActionStandard(hstActions, key);
+            }
             AddBasic.AddActionStandard(hstActions, UpdateSettings);
 
         }
